The tests for tasks hidden for the day only exercise pruning once every hidden task is stale, so a prune that wiped the whole list would still pass. Pin down that pruning spares tasks hidden the same local day, since losing them brings dismissed tasks back early.

The test that covers pruning calls Prune only with tomorrow, when both a and b belong to the day before. It expects true, then an empty Entries, then false on a second call. Those three checks describe removal and never retention. A Prune that cleared everything it held and reported whether there had been anything to clear would satisfy all of them, yet it would bring back a task the user hid an hour earlier.

Two situations are missing. The first is a call on the day itself, when nothing is stale. At 23:59 on 10 June a correct Prune returns false and leaves a and b hidden, while the clear-everything version returns true. The comment already says that true means something was removed, so this case belongs in the same test, just ahead of the next-day calls. Those calls then also start from a list that has been through a harmless prune.

The second is a list holding both stale and current tasks, which needs a test of its own. I hide a at 18:00 on the 10th and b at 00:30 on the 11th, then prune at 09:00 on the 11th. One entry should remain, and b should still be hidden. Clearing everything leaves none. Choosing 00:30 also matters for the calendar: with Madrid's summer offset that moment is 22:30 UTC on the 10th, so pruning by UTC day would wrongly drop b as well.

I leave the return value of the mixed call unchecked. Hide might itself discard stale entries when b is added, which still has to be checked, and in that case false would be a legitimate answer. The surviving contents are what matter to the user, and the same-day and next-day calls already fix the meaning of the result. Counting Entries as well as asking IsHidden is deliberate, because IsHidden alone would not reveal that a was still stored.

@@ -176,8 +176,12 @@
         Assert.Equal(["b", "a"], Ids(hidden.HiddenTasks(L("2026-06-10 23:59"), Cal)));
         Assert.False(hidden.IsHidden("a", tomorrow, Cal));
         Assert.Empty(hidden.HiddenIds(tomorrow, Cal));
-        // Prune returns true only when it removes something. The first call on the next day
-        // empties Entries, and the second finds nothing left to remove.
+        // Prune returns true only when it removes something. On the day itself nothing is stale.
+        Assert.False(hidden.Prune(L("2026-06-10 23:59"), Cal));
+        Assert.True(hidden.IsHidden("a", L("2026-06-10 23:59"), Cal));
+        Assert.True(hidden.IsHidden("b", L("2026-06-10 23:59"), Cal));
+        // The first call on the next day empties Entries, and the second finds nothing left to
+        // remove.
         Assert.True(hidden.Prune(tomorrow, Cal));
         Assert.Empty(hidden.Entries);
         Assert.False(hidden.Prune(tomorrow, Cal));
@@ -192,6 +196,21 @@
         hidden.Hide(Task("a"), L("2026-06-11 00:30"), Cal); // 22:30 UTC on the 10th
 
         Assert.True(hidden.IsHidden("a", L("2026-06-11 23:00"), Cal));
+    }
+
+    [Fact]
+    public void PruneKeepsTasksHiddenTheSameDay()
+    {
+        var hidden = new DailyHiddenTasks();
+        hidden.Hide(Task("a"), L("2026-06-10 18:00"), Cal);
+        hidden.Hide(Task("b"), L("2026-06-11 00:30"), Cal); // 22:30 UTC on the 10th
+        var now = L("2026-06-11 09:00");
+
+        hidden.Prune(now, Cal);
+
+        // Only a belongs to an earlier local day, so b is the one entry left.
+        Assert.Single(hidden.Entries);
+        Assert.True(hidden.IsHidden("b", now, Cal));
     }
 
     [Fact]
